Conversion here runs in one direction only. A channel can be taken from the base unit to its record's unit, but nothing takes it back, and nothing moves it on to another unit of the same metric. Single values have the same gap: the existing source-and-target call ignores the value passed in and returns only a ratio.

We want values and whole channels to convert back to the base unit and between any two listed units of one metric, with mismatched metrics rejected before any data changes. Existing calls must keep their present results and exceptions.

The factor table says how many target units make one base unit, which is enough to convert in any direction within a metric. The methods use only part of that. ScaleByUnit multiplies a base-unit value by a factor, and NormalizeGrid does the same in place for every value of a channel. Nothing divides the factor out again, so once a channel is in its record's unit a caller has no supported way back.

ConversionRatio looks as if it fills the gap for single values, but it does not. It accepts a value, a source and a target, and then returns the target factor over the source factor without touching the value. With 6, Foot and Inch it returns 39.37008 / 3.28084, about 12, where a reader of the signature could easily expect about 72. The name is honest about the result; the first parameter is not.

I do not want to change what ConversionRatio returns. Any caller of it today has presumably learned to multiply by the result, and turning it into a converted value would scale that caller's data twice. So it keeps its signature and its ratio, gains a comment saying that the value has no effect, and a separate ConvertValue does the multiplication. For 6, Foot and Inch, ConvertValue gives about 72 while ConversionRatio still gives about 12.

For the way back to the base unit I add ScaleToBase, which divides by the same factor that ScaleByUnit multiplies by. The existing example has 1.5 in the base unit becoming 150 for Centimeter; ScaleToBase takes 150 with the same unit and returns 1.5. Division is better here than multiplying by a reciprocal, because 1/100 has no exact float form and would bring in one more rounding step.

All of these need the same two-level lookup, so it moves into a small private GetFactor. An unlisted metric type or unit still throws KeyNotFoundException from the dictionary, as the comment on ScaleByUnit promises. In ConversionRatio the target is still looked up before the source, so even the order of failure holds when neither is listed.

Since factors are now divided by on more paths, a zero in the table would do more harm than before: restoring would yield infinity or NaN with no exception, because this is float arithmetic. I state next to the table that factors must be non-zero. A runtime check would be too much for a private constant table that only a maintainer can alter.

At channel level there are two distinct needs. RestoreGrid is the inverse of NormalizeGrid: it reads the unit from the channel's source record and divides it out. A channel value of 1 with a Centimeter record becomes 100 after NormalizeGrid and 1 again after RestoreGrid. Today the only thing on offer after the first step is another NormalizeGrid, which the existing comment already says turns 100 into 10000.

ConvertGrid takes a channel from one named unit to another. I considered passing only the target and reading the source from the record, but NormalizeGrid only reads that record, and nothing in the channel operations here marks which unit the values are in at a given moment. After one conversion away from the record's unit, the record would be the wrong source for the next. Naming the source explicitly lets conversions be chained safely, and the comment says that the record is not updated.

ConvertGrid works out its ratio once, through ConversionRatio, before visiting any value. That reuses the metric check already there, so a length unit paired with an angle unit raises the existing ArgumentException while the channel is still intact. An unlisted unit fails at the same point. A half-converted channel would be the worst outcome, because its values would no longer share a unit and nothing would show it.

The nested loop over tracks and frames would now appear three times, so it becomes a private RescaleGrid that takes the conversion as a function. The simpler choice would be to pass a precomputed factor, but that would change NormalizeGrid in a corner case: a channel with no tracks or frames performs no lookup today, so an unlisted unit goes unnoticed there. With ScaleByUnit called from inside the function, that stays true, and each value goes through the same multiplication as now. The cost is a delegate call per value, which I accept for identical behaviour.

NormalizeGrid and RestoreGrid also share the rule that a missing channel or record leaves the data alone. GetGridUnit returns null in either case, and both methods return early on it. The one small difference in NormalizeGrid is that the record is fetched once per call and not again for every value. That matters only if the record changes while the loop runs, which is unlikely in a plain synchronous loop.

MotionMetricsExtractor calls UnitConversion.NormalizeGrid(dataStorage), and that call still compiles and produces the same values. It does not need to adopt the new methods. Whether some view should later use ConvertGrid when a user picks a different unit is a separate decision.

Rounding deserves some care. A multiplication followed by a division in float need not restore every bit, so RestoreGrid after NormalizeGrid is an inverse to within float precision and not a guarantee of identical bits. Converting a unit to itself is cleaner: the ratio of a finite non-zero factor to itself is exactly 1, so ConvertValue returns the value it was given. Repeated round trips over the same channel can drift slightly, so a caller that needs exact originals should keep them.

Tests should pin 150 centimetres restoring to 1.5, 6 feet converting to about 72 inches within a tolerance, and ConversionRatio still returning about 12 whatever value it receives. For channels, a NormalizeGrid and RestoreGrid round trip should return close to the starting values, and a ConvertGrid call with mismatched metrics should throw and leave every value as it was. I would add a null channel for all three channel methods, and an empty channel with an unlisted record unit for NormalizeGrid, since that is the case a careless tidy-up of the loop would break.

@@ -1,9 +1,10 @@
 /*
  * Converts scalar bone metrics between units through one table of factors, each relative to the
  * base unit of its metric kind, which has factor 1. ScaleByUnit multiplies a base-unit value by a
- * unit's factor, and ConversionRatio divides two factors of the same metric. NormalizeGrid applies
- * ScaleByUnit in place to every value of a channel, using the unit from the channel's source
- * record.
+ * unit's factor and ScaleToBase divides it out again. ConversionRatio divides two factors of the
+ * same metric, and ConvertValue applies that ratio to a value. NormalizeGrid applies ScaleByUnit in
+ * place to every value of a channel, using the unit from the channel's source record; RestoreGrid
+ * undoes it, and ConvertGrid takes a channel from one unit to another of the same metric.
  */
 using Newtonsoft.Json;
 using OxyPlot;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each factor is how many target units make one base unit: 1 m is 3.28084 ft and 1 rad is
-    /// 57.29578°. A metric kind or unit missing here throws on lookup.
+    /// 57.29578°. A metric kind or unit missing here throws on lookup. Factors are also divided by,
+    /// so none may be zero.
     /// </summary>
     private static Dictionary<BoneMetric.BoneMetricType, Dictionary<MeasurementUnit.UnitType, float>> unitFactors = new Dictionary<BoneMetric.BoneMetricType, Dictionary<MeasurementUnit.UnitType, float>>
     {
@@ -127,6 +129,15 @@
             }
         }
     };
+
+    /// <summary>
+    /// How many of the given unit make one base unit of its metric type. An unlisted type or unit
+    /// throws KeyNotFoundException.
+    /// </summary>
+    private static float GetFactor(MeasurementUnit unit)
+    {
+		return unitFactors[unit.GetMetricKind()][unit.GetUnitKind()];
+	}
 
     /// <summary>
     /// Assumes the value is in the base unit of the unit's metric type. An unlisted type or unit
@@ -135,9 +146,23 @@
     public static float ScaleByUnit(float value, MeasurementUnit unit)
     {
 		// Example: 1.5 in the base unit, converted to Centimeter, gives 150.
-		return value * unitFactors[unit.GetMetricKind()][unit.GetUnitKind()];
-	}
-
+		return value * GetFactor(unit);
+	}
+
+	/// <summary>
+	/// Inverse of ScaleByUnit: assumes the value is in the given unit and returns it in the base
+	/// unit. An unlisted type or unit throws KeyNotFoundException.
+	/// </summary>
+	public static float ScaleToBase(float value, MeasurementUnit unit)
+	{
+		// Example: 150 in Centimeter gives 1.5 in the base unit.
+		return value / GetFactor(unit);
+	}
+
+	/// <summary>
+	/// Returns only the ratio that takes source values to target values; the value argument has no
+	/// effect on it. Use ConvertValue to get a converted value.
+	/// </summary>
 	public static float ConversionRatio(float value, MeasurementUnit source, MeasurementUnit target)
     {
 		// Both units must measure the same metric, or an ArgumentException is thrown before any
@@ -148,25 +173,79 @@
 		}
 		// Target factor over source factor: Foot to Inch gives 39.37008 / 3.28084 ≈ 12, and
 		// Centimeter to Meter gives 1 / 100.
-		return unitFactors[target.GetMetricKind()][target.GetUnitKind()] / unitFactors[source.GetMetricKind()][source.GetUnitKind()];
-	}
-
+		return GetFactor(target) / GetFactor(source);
+	}
+
+	/// <summary>
+	/// Converts a value from the source unit to the target unit. Units of different metrics throw
+	/// ArgumentException, as in ConversionRatio.
+	/// </summary>
+	public static float ConvertValue(float value, MeasurementUnit source, MeasurementUnit target)
+	{
+		// Example: 6 from Foot to Inch gives about 72.
+		return value * ConversionRatio(value, source, target);
+	}
+
+	/// <summary>
+	/// Takes the channel's values from the base unit to the unit of its source record, in place.
+	/// </summary>
 	public static void NormalizeGrid(BoneChannel channel)
     {
 		// A missing channel or record leaves the data untouched.
-		if (channel == null || channel.GetSource()
-			.GetRecord() == null)
+		MeasurementUnit unit = GetGridUnit(channel);
+		if (unit == null)
 		{
 			return;
 		}
 		// Converts in place, so the values must still be in the base unit; a second call scales
 		// them again, so 1 becomes 100 and then 10000 for centimeters.
+		RescaleGrid(channel, value => ScaleByUnit(value, unit));
+	}
+
+	/// <summary>
+	/// Undoes NormalizeGrid: takes the values from the unit of the source record back to the base
+	/// unit, in place. A missing channel or record leaves the data untouched.
+	/// </summary>
+	public static void RestoreGrid(BoneChannel channel)
+	{
+		MeasurementUnit unit = GetGridUnit(channel);
+		if (unit == null)
+		{
+			return;
+		}
+		RescaleGrid(channel, value => ScaleToBase(value, unit));
+	}
+
+	/// <summary>
+	/// Converts the channel's values in place from the source unit, which they must be in now, to
+	/// the target unit. The source record is not updated, so RestoreGrid fits again only once the
+	/// values are back in the record's unit. A missing channel is ignored.
+	/// </summary>
+	public static void ConvertGrid(BoneChannel channel, MeasurementUnit source, MeasurementUnit target)
+	{
+		if (channel == null)
+		{
+			return;
+		}
+		// Taken once up front, so mismatched or unlisted units throw before any value changes.
+		float ratio = ConversionRatio(1f, source, target);
+		RescaleGrid(channel, value => value * ratio);
+	}
+
+	// Null when the channel or its record is missing.
+	private static MeasurementUnit GetGridUnit(BoneChannel channel)
+	{
+		return channel == null ? null : channel.GetSource()
+			.GetRecord();
+	}
+
+	private static void RescaleGrid(BoneChannel channel, Func<float, float> convert)
+	{
 		for (int i = 0; i < channel.GetTrackCount(); i++)
 		{
 			for (int j = 0; j < channel.GetFrameCount(); j++)
 			{
-				channel[i][j] = ScaleByUnit(channel[i][j], channel.GetSource()
-					.GetRecord());
+				channel[i][j] = convert(channel[i][j]);
 			}
 		}
 	}
